In the redelivery confirmation screen's OnCreate, every text value taken from the launching intent goes through its own copy of the same check, read and clear steps. Nothing but the key and the field differs between the copies, and the email is handled twice. The repetition hides which values the screen accepts, and makes it easy to pair a key with the wrong field. State the rule for text extras once and have every text value follow it, with the email handled once. What the screen shows, and how it behaves when recreated, must stay the same.

OnCreate takes its inputs from the intent by repeating one pattern: ask IntentHelper.ContainsKey whether the key is there, assign the field from Intent.GetStringExtra, then call IntentHelper.ClearKey. This is written out for KeyOptionType, then after the toolbar and footer for KeyEmail, KeyReferenceNumber, KeyAddress, KeySafePlaceLocation and KeySafePlaceInstructions. Each copy names its key three times, so a slip in either of the last two would read one extra and clear another, and the compiler would not object because all the keys are strings.

The pattern has already drifted: KeyEmail appears a second time, straight after the safe-place instructions. The first KeyEmail block has by then read the extra and cleared it, so the second one probably never finds anything. Even if clearing left the value in place, it would only assign the same email again. It is a leftover that makes a reader wonder whether the email is special. It is not, so one read is enough.

What each block really says is "take the extra if it is there, otherwise keep what the field holds". I want that as one small private method, TakeStringExtra, which receives the key and the current value. It returns the current value when the key is missing; when the key is present it reads the string, clears the key and returns what it read. Each field then becomes a single assignment, with the key named once beside the field it fills.

Passing the current value in matters. The comment above the option type read explains that on a later recreation the cleared keys are skipped and the values restored from the bundle remain. A method that returned null for a missing key would wipe those values, and one that fell back to an empty string would do much the same. I also considered a ref parameter, which would let the method leave the field alone, but an assignment shows at the call site that the field changes, so I prefer the return value.

Take a launch with the reference number extra set to "AB123" and the field still null. Today the block finds the key, sets referenceNumber to "AB123" and clears the key; with the method, the call returns "AB123" after clearing the key, and the field ends up the same. Now take a recreation where the key has been cleared and the bundle has given back "AB123". Today the block is skipped and the field keeps "AB123"; with the method, the missing key makes it return the "AB123" it was handed, which is assigned back unchanged.

There is one edge worth preserving: an extra that is present but holds null. The present blocks assign that null, because the test is on the key and not on the value. The method tests the key in the same way and returns whatever GetStringExtra gives, so a null still replaces the old value. Using a null-coalescing fallback on GetStringExtra would be shorter, but it would quietly change this case, so I avoid it.

The chosen date stays as it is. It travels as JSON text and has to be deserialized, and only when its key is present, so it does not fit a method that returns plain strings. Forcing it through would need a second, typed variant, which is more machinery than the repetition there justifies. I also keep the option type read ahead of the toolbar and footer, and the other fields in their current order after them, since nothing is gained by moving them.

A test should launch the screen with all the text extras and check that each lands in its own field, with the email and the reference number given clearly different values so that a swapped key shows up. It should then recreate the activity and check that the same values are still there, which pins down the fallback. A third case, with the safe-place extras left out, should confirm that those fields keep what they held before the intent was read.

@@ -109,47 +109,18 @@
 
             // Each extra is read and then passed to IntentHelper.ClearKey. On a later recreation,
             // any cleared key is skipped and the bundle values restored above remain.
-            if (IntentHelper.ContainsKey(Intent, KeyOptionType))
-            {
-                optionType = Intent.GetStringExtra(KeyOptionType);
-                IntentHelper.ClearKey(Intent, KeyOptionType);
-            }
+            optionType = TakeStringExtra(KeyOptionType, optionType);
 
             // The toolbar and footer are built against this activity; the instances themselves are
             // not stored.
             new CustomToolbar(this, StringResource.thank_you);
             new Footer(this);
 
-            if (IntentHelper.ContainsKey(Intent, KeyEmail))
-            {
-                email = Intent.GetStringExtra(KeyEmail);
-                IntentHelper.ClearKey(Intent, KeyEmail);
-            }
-            if (IntentHelper.ContainsKey(Intent, KeyReferenceNumber))
-            {
-                referenceNumber = Intent.GetStringExtra(KeyReferenceNumber);
-                IntentHelper.ClearKey(Intent, KeyReferenceNumber);
-            }
-            if (IntentHelper.ContainsKey(Intent, KeyAddress))
-            {
-                address = Intent.GetStringExtra(KeyAddress);
-                IntentHelper.ClearKey(Intent, KeyAddress);
-            }
-            if (IntentHelper.ContainsKey(Intent, KeySafePlaceLocation))
-            {
-                safePlaceLocation = Intent.GetStringExtra(KeySafePlaceLocation);
-                IntentHelper.ClearKey(Intent, KeySafePlaceLocation);
-            }
-            if (IntentHelper.ContainsKey(Intent, KeySafePlaceInstructions))
-            {
-                safePlaceInstructions = Intent.GetStringExtra(KeySafePlaceInstructions);
-                IntentHelper.ClearKey(Intent, KeySafePlaceInstructions);
-            }
-            if (IntentHelper.ContainsKey(Intent, KeyEmail))
-            {
-                email = Intent.GetStringExtra(KeyEmail);
-                IntentHelper.ClearKey(Intent, KeyEmail);
-            }
+            email = TakeStringExtra(KeyEmail, email);
+            referenceNumber = TakeStringExtra(KeyReferenceNumber, referenceNumber);
+            address = TakeStringExtra(KeyAddress, address);
+            safePlaceLocation = TakeStringExtra(KeySafePlaceLocation, safePlaceLocation);
+            safePlaceInstructions = TakeStringExtra(KeySafePlaceInstructions, safePlaceInstructions);
             if (IntentHelper.ContainsKey(Intent, KeyChosenDate))
             {
                 // The date travels as JSON text, matching how OnSaveInstanceState stores it.
@@ -200,6 +171,21 @@
             // Runs last, after the shared views are filled, so it only deals with the
             // option-specific detail area.
             SetFragments();
+        }
+
+
+        /// <summary>
+        /// Returns the string extra stored under the key and clears it from the intent. Without
+        /// such an extra it returns currentValue, so a value restored from the bundle is kept.
+        /// </summary>
+        string TakeStringExtra(string key, string currentValue)
+        {
+            if (!IntentHelper.ContainsKey(Intent, key))
+                return currentValue;
+
+            string value = Intent.GetStringExtra(key);
+            IntentHelper.ClearKey(Intent, key);
+            return value;
         }
 
 
